Addresses cached for PPI/USB connections are kept for the whole life of the process. Once a device or other business object is closed or deleted, nothing can discard its addresses, so a long session that works through many projects only ever accumulates them. Callers need a way to discard every cached address of one business object, for all its configuration types, and to learn whether there was anything to discard. Other objects must keep theirs, including where object key and configuration type happen to run together into the same text; today such pairs share one address. Identifier texts must stay as they are.

HmiPpiUsbAddress holds its instances in a static dictionary keyed by one string. Create builds that string from the project id or the core object's Guid, appends the configuration type, adds an instance if the key is missing and then reads it back by index. The comment on the field says outright that no code here replaces or removes an entry. The dictionary is private, so no other class can do it either.

The consequence is plain growth. Each new combination of business object and configuration type costs one entry for as long as the process runs, and closing or deleting the object changes nothing. One address is small, but an engineering session can stay open for a long time, and the class offers no remedy however careful the caller is. What is missing is an operation that says this object is finished with.

The flat key makes that operation awkward. Once the two parts are joined, the string no longer tells where the object's part ends. Dropping everything that starts with the object's key would be wrong: an object with key 7 would also take the entries of an object with key 71. Asking the caller for every configuration type it ever used would push bookkeeping outwards that the cache should do itself.

The joined key also has a smaller fault of its own. Take an object key of 7 with configuration type 12, and an object key of 71 with configuration type 2, as simple illustrative values. Both give 712, so under the present code the second Create returns the instance made for the first. Real project ids and Guids probably make this rare, but as soon as entries can be dropped per object it matters, because a shared entry has no clear owner.

So I make the cache two levels deep: the outer key is the business object, the inner key is the configuration type. Dropping an object becomes one Remove on the outer dictionary, which takes all its configuration types along and cannot touch a neighbour. With the values above, 7 and 71 get separate inner dictionaries and separate address objects. Releasing 7 leaves the address of 71 in place, and a repeated Create for 71 with type 2 still returns the same instance.

The alternative is to keep the flat dictionary and store the owner on each address, then scan all values on release. That leaves Create almost untouched, but a colliding entry would belong only to whichever object asked first, and releasing that one would pull the address away from the other. The nested form avoids the question and is no harder to read.

Identifier is public and other code may compare or display it, so I leave its text alone: it remains the object key followed directly by the configuration type. In the colliding example both addresses therefore still report 712 although they are now two objects. I accept that, because putting a separator into the text would alter it for every address to serve a rare case. The cache itself no longer relies on that text.

Working out the object's part of the key now has two users, Create and Release, and they must agree exactly or a release silently misses. I move the choice between project id and core object Guid into one private helper, GetOwnerKey. It keeps the existing test: an IHmiDevice uses its project id, anything else its Guid. The helper appends an empty string to each value, which yields text whatever the value's type and turns a null into an empty string. The configuration type gets the same treatment in Create. Today's concatenation absorbs a null operand in just that way, whereas a dictionary lookup with a null key would throw.

Removal also changes what Create may assume. At present an entry, once added, stays, so reading it back by index is safe after the ContainsKey check. With removal possible, a release arriving between the check and the read would make the indexer throw. I do not know that connections are set up on a single thread, and the state is static, so Create and Release take the same lock around their dictionary work. TryGetValue replaces the check followed by a second lookup. The keys are computed before the lock is entered, so no call into the business object happens while it is held.

Release takes only the business object and returns a bool: true if addresses were dropped, false if the object had none. A null device gives false, in line with Create answering a null argument with null instead of throwing. I leave out a variant for a single configuration type. The need is tied to the object's lifetime, and the two-level layout leaves room for such a variant later.

An address already handed out is not affected by a release. HmiBaseConnectionPoint assigns the result of Create to its Address property, so a connection point may well hold an instance after the cache has let go of it. That instance keeps its Identifier and IsValid still returns true, which is right, since the address carries no data that could go stale. Only identity changes: the next Create for the same pair builds a fresh object with the same Identifier. Code that compares references across a release would notice, so the comments on Create and Identifier say so.

Two limits are worth stating. Devices are keyed by project id, so if two device objects resolve to the same id they share their addresses, as they do now, and releasing through one releases for both. And Release reads the key from the object itself, so it has to be called while the project id or Guid can still be read; after deletion that may no longer work. The comment on Release carries that second point. Where the call belongs in the closing or deletion sequence still has to be checked, and until someone makes it the cache grows just as before.

Existing callers need no change. Create keeps its signature, its null result for a missing device or configuration, and its promise of the same object on repeated calls as long as nothing is released. HmiAddressInfoExtension and HmiBaseConnectionPoint both pass a device and a configuration and go on receiving an address with the same Identifier text as today.

Tests should pin down four things. Two Create calls for one pair return the same reference. After Release returns true, Create returns a different reference with an equal Identifier, and this holds for every configuration type of that object. A second Release in a row returns false, as does one for null or for an object that never had an address. Finally, the pairs 7 with 12 and 71 with 2 yield different references, both identified as 712, and releasing the first leaves the second cached.

@@ -1,8 +1,8 @@
 /*
  * Keeps one cached transfer address per business object and configuration type for a connection
- * that carries no address data. Create builds the key, adds a new instance only when the key is
- * missing, and returns whatever the cache holds, so repeated calls yield the same object. The
- * address always reports itself valid and shows empty text.
+ * that carries no address data. Create adds a new instance only when the pair has none yet, so
+ * repeated calls yield the same object until Release drops the addresses of that business object.
+ * The address always reports itself valid and shows empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
         #region private members
 
         /// <summary>
-        /// Static cache. Each key gets an entry once, and no code here replaces or removes it.
+        /// Static cache: owner key first, then configuration type. Entries stay until Release drops them.
         /// </summary>
-        private static Dictionary<string, HmiPpiUsbAddress> AddressDictionary = new Dictionary<string, HmiPpiUsbAddress>();
+        private static readonly Dictionary<string, Dictionary<string, HmiPpiUsbAddress>> AddressDictionary = new Dictionary<string, Dictionary<string, HmiPpiUsbAddress>>();
+
+        /// <summary>
+        /// Guards AddressDictionary and the dictionaries inside it.
+        /// </summary>
+        private static readonly object AddressLock = new object();
 
         #endregion
 
@@ -35,6 +40,9 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns the cached address of the pair. After a Release the next call builds a new instance.
+        /// </summary>
         public static HmiPpiUsbAddress Create(IHmiBusinessLogicObject device, IOamConfiguration configuration)
         {
             if (device == null || configuration == null)
@@ -43,36 +51,50 @@
                 return null;
             }
 
-            // create a unique identifier using the Device Identifier and the configuration targetIHmi
-            string identifier;
+            string ownerKey = GetOwnerKey(device);
+            string configurationType = configuration.ConfigurationType + string.Empty;
 
-            IHmiDevice hmiDevice = device as IHmiDevice;
+            lock (AddressLock)
+            {
+                // Find the addresses of the business object.
+                Dictionary<string, HmiPpiUsbAddress> ownerAddresses;
+                if (!AddressDictionary.TryGetValue(ownerKey, out ownerAddresses))
+                {
+                    ownerAddresses = new Dictionary<string, HmiPpiUsbAddress>();
+                    AddressDictionary.Add(ownerKey, ownerAddresses);
+                }
 
-            // Devices are keyed by project id plus configuration type, and other business objects
-            // by their core object's Guid plus configuration type.
-            if (hmiDevice != null)
+                HmiPpiUsbAddress oamAddress;
+                if (!ownerAddresses.TryGetValue(configurationType, out oamAddress))
+                {
+                    // Did not find it create it.
+                    oamAddress = new HmiPpiUsbAddress();
+                    oamAddress.Identifier = ownerKey + configurationType;
+                    ownerAddresses.Add(configurationType, oamAddress);
+                }
+
+                return oamAddress;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached addresses of a business object for all configuration types. Call it while
+        /// the object can still be read, because the key is taken from it.
+        /// </summary>
+        /// <returns>true if addresses were dropped, false if there were none</returns>
+        public static bool Release(IHmiBusinessLogicObject device)
+        {
+            if (device == null)
             {
-                identifier = GetProjectId(hmiDevice.Context, hmiDevice.Target) + configuration.ConfigurationType;
-            }
-            else
-            {
-                identifier = device.CoreObject.Guid + configuration.ConfigurationType;
+                return false;
             }
 
-            // Find the device.
-            if (!AddressDictionary.ContainsKey(identifier))
+            string ownerKey = GetOwnerKey(device);
+
+            lock (AddressLock)
             {
-                // Did not find it create it.
-                HmiPpiUsbAddress oamAddress = new HmiPpiUsbAddress();
-                oamAddress.Identifier = identifier;
-
-                // Add it to the dictionary.
-                AddressDictionary.Add(identifier, oamAddress);
+                return AddressDictionary.Remove(ownerKey);
             }
-
-            // Read back from the cache on both paths, so a newly added instance and an existing
-            // one are returned the same way.
-            return AddressDictionary[identifier];
         }
 
         #endregion
@@ -95,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Owner key followed by the configuration type. An instance keeps it after a Release.
+        /// </summary>
         public string Identifier
         {
             get;
@@ -103,7 +128,7 @@
 
         public bool IsValid()
         {
-            // There is no data to check, so the address is always valid.
+            // There is no data to check, so the address is always valid, even after a Release.
             return true;
         }
 
@@ -113,6 +138,24 @@
             {
                 return OamSourceType.Online;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static string GetOwnerKey(IHmiBusinessLogicObject device)
+        {
+            IHmiDevice hmiDevice = device as IHmiDevice;
+
+            // Devices are keyed by project id, other business objects by their core object's Guid.
+            // The empty string turns a missing value into an empty key instead of null.
+            if (hmiDevice != null)
+            {
+                return GetProjectId(hmiDevice.Context, hmiDevice.Target) + string.Empty;
+            }
+
+            return device.CoreObject.Guid + string.Empty;
         }
 
         #endregion
